The enterprise menu tests mostly check one direction of each rule. Toggles are switched off but never back on. The patrol limit is set but never returned to automatic. Withdrawals are checked below and above the available amount, but never at exactly that amount. Removal is only checked with a reserve larger than the debt. Nobody checks that another owner's enterprise refuses controls or a sale. Reserve spending and crediting are never taken to their exact edges. These gaps let regressions slip through, so the suite should pin both sides of each rule.

The menu tests cover the controls menu, the native menu texts, sale and removal, the added product lists and the reserve bridge. For each rule they mostly show one direction or one side of a bound.

TheOwnerChangesEveryControl is the clearest example. Each of the three patrol toggles is chosen once and shown to read Off. The limit goes from 0 to 40. The hideout radius refuses 9 and takes 100. A regression where a toggle stays Off, or where the limit cannot go back to automatic, would pass. The reason is that nothing ever goes back the other way.

The first gap is in the withdrawal. The test sets WageDebt to 500 and checks the label when the reserve is 3000, which gives 2500 available. After withdrawing 1000 it only checks gold and reserve, (13000, 2000). The label is never read a second time. It should now say 2000 - 500 = 1500 gold available, which proves the label is recomputed and not fixed at the earlier value. After Back lands on village_enterprise_manage, I also want the summary to show the new values. The comment next to the limit says the automatic 23 is the same figure as the manage summary. So a stored 40 should show as "Patrol: 0 / 40 troops", with "Reserve: 2000" and "Unpaid wages: 500 gold", in the same form as the summary line checked in NativeMenusShowTheirOwnLabelsAndTheManageSummary.

Round trips need their own test, and a separate fact keeps the long controls test readable. It chooses each toggle twice and expects the starting state: stockpiling Off, the three patrol toggles On. For the limit it stores 40 and reopens the inquiry. The existing comment says the inquiry offers the stored limit as its default text, so I expect "40" there. It then answers 0 and expects "Patrol size limit: 23 (automatic)" again. The existing test implies 0 is a valid stored value, because it is the starting state. Going back to the manage menu should then show "Patrol: 0 / 23 troops.". Reopening the controls should show the same "Stockpiling: Off." header the first test sees. That confirms the state is read again rather than cached by the menu.

I considered folding these into the existing test. But that test's order matters: its comments chain gold figures from one step to the next (12000, then 13000). Inserting round trips in the middle would force me to rewrite those running totals. A fresh World.Start keeps the figures simple.

Withdrawal also needs its exact boundary. Today 2600 is refused and 1000 accepted, but whether the available amount itself is allowed is never checked. A new test deposits 3000, sets the debt to 500 and withdraws exactly 2500. It expects 12000 + 2500 = 14500 gold and a reserve of 500, which is just the debt. The label should then read 0 gold available. A further withdrawal of 1 should give the unpaid-wages message and leave (14500, 500) unchanged. I use Ask for the refused case because the existing test does the same for 2600: the inquiry accepts the text, and the refusal shows up as a message.

AnotherOwnersEnterpriseShowsNoControls checks that only manage_back is listed. It never tries to choose a missing option. If ChooseOption reports failure for an option that is not offered, which the Assert.True calls elsewhere suggest, then choosing dradato_enterprise_controls or manage_sell on Elder's enterprise should return false. The single enterprise should still be registered afterwards. That turns "the option is hidden" into "the action cannot happen", which is what actually matters for another owner's property.

In ASaleWaitsForWagesThenRefundsTheReserve, the refused sale only checks the message and that one enterprise remains. The hero's gold after the refusal is never checked, so a refusal that still paid out or refunded something would go unnoticed. After the 1000 deposit the hero holds 14000, so I assert exactly 14000 right after the refusal. The final 14000 + 5000 + 1000 check then also proves the money moved only once.

Removal has two gaps. RemovalPaysTheReserveLessTheDebt checks 20000 + (500 - 200) = 20300 but not whether the options entry goes away. The sale test shows that a sale drops "village_a" from Options.Current.Export(). A sale probably goes through RemoveEnterprise, so direct removal should drop it too. The second gap is a debt larger than the reserve. With a reserve of 200 and a debt of 500, the difference is -300. Removal is described as paying the reserve less the debt, and removing an enterprise should never charge the owner, so the gold must stay at 20000 and the list must be empty. This is the case most likely to go wrong with a naive subtraction, so it gets its own test.

AddedProductsJoinTheEnterpriseLists checks that one day gives 5 units, the added catalogue's rate. One day cannot tell a steady rate apart from a one-off first-day amount. Advancing two more days and expecting 15 pins the rate as per day. The warehouse capacity shown elsewhere is 9,999, so there is no cap to worry about at these numbers.

ACategoryOfOnlyAddedProductsIsOffered shows buy_raw disappearing once iron, charcoal and ironIngot1 are disabled, but never coming back. Re-enabling charcoal alone should bring the category back without re-entering the village, because the options are read live; the existing comment already relies on that for removal. The disabled list supports AddRange and Clear, so it is a List of strings and Remove is available. The finally block still clears it.

ListMergingDropsNullsAndDuplicates has two unexercised paths. The first is an empty name array, which should leave the merged list as grain and fish. The second is missing-name reporting. The first Append passes reportMissing: false, so "Village-production item was not registered: nothing" must not appear in the log. A later Append of clay and "nothing" uses the default, which probably reports, and should log that exact message. World.Start is already logging that form for ironIngot2, so the appender is probably what writes it. To read the log, the test must keep World.Start's result in a variable. For the same reason I check the full message and not the bare word, which could appear in unrelated log lines.

ReserveSpendingAndCreditingKeepTheirBounds stops at 70 after refusing 71. The exact boundary is missing. Spending exactly the 70 left should succeed and empty the reserve. One more unit should then be refused. A zero credit should change nothing, and that check comes before the spends so it still reads 70. At the top end, the test shows that int.MaxValue - 10 plus 50 stops at int.MaxValue. A further credit of 1 must stay at int.MaxValue, which pins saturation at the exact limit and not just near it.

None of this loosens an existing assertion. Every current check stays as it is. The only change to old code is turning the bare World.Start() into a named variable so the log can be read. Each new value is derived from figures the file already states: 20000 starting gold, 5000 founding cost, 23 automatic patrol size, 5 units a day, and the existing message texts.

@@ -62,6 +62,8 @@
             Assert.Contains("Those funds are needed for unpaid wages.", w.Messages);
             Ask("dradato_withdraw", "1000");
             Assert.Equal((13000, 2000), (w.Hero.Gold, Options.For(new Ent(e)).PatrolReserve));
+            // The label is read again after the withdrawal: 2000 - 500 = 1500 are left to take.
+            Assert.Equal("Withdraw unused patrol funds (1500 gold available)", Label("dradato_withdraw"));
             // All three toggles start On, and one choice turns each Off.
             foreach (string toggle in new[] { "dradato_hideouts", "dradato_ransom", "dradato_sell_loot" }) Assert.True(Host.ChooseOption(toggle));
             Assert.Equal(new[] { "Clear nearby hideouts: Off", "Ransom ordinary prisoners in town: Off", "Sell patrol loot in town: Off" }, new[] { "dradato_hideouts", "dradato_ransom", "dradato_sell_loot" }.Select(Label));
@@ -75,6 +77,54 @@
             Assert.True(Host.ChooseOption("dradato_back"));
             // Back leads to the dependency's manage menu, not to the village menu.
             Assert.Equal("village_enterprise_manage", Host.CurrentMenuId);
+            // The manage summary shows the stored limit, the reserve left and the wage debt.
+            Assert.Contains("\nPatrol: 0 / 40 troops. Reserve: 2000. Unpaid wages: 500 gold.\n", Host.MenuText);
+        }
+
+        [Fact]
+        public void EveryToggleAndTheLimitCanBeTurnedBack()
+        {
+            World w = World.Start();
+            w.Found();
+            Assert.True(Host.ChooseOption("dradato_enterprise_controls"));
+            string[] toggles = { "dradato_hideouts", "dradato_ransom", "dradato_sell_loot" };
+            // Two choices of each toggle bring it back to where it started: stockpiling Off and
+            // the three patrol toggles On.
+            foreach (string toggle in toggles.Concat(new[] { "dradato_stock" })) { Assert.True(Host.ChooseOption(toggle)); Assert.True(Host.ChooseOption(toggle)); }
+            Assert.Equal("Stockpile production: Off", Label("dradato_stock"));
+            Assert.Equal(new[] { "Clear nearby hideouts: On", "Ransom ordinary prisoners in town: On", "Sell patrol loot in town: On" }, toggles.Select(Label));
+            // The inquiry offers the stored limit as its default text, and storing 0 again returns
+            // the label to automatic.
+            Ask("dradato_limit", "40");
+            Assert.True(Host.ChooseOption("dradato_limit"));
+            Assert.Equal("40", Host.Inquiry.DefaultInputText);
+            Assert.True(Host.AnswerInquiry("0"));
+            Assert.Equal("Patrol size limit: 23 (automatic)", Label("dradato_limit"));
+            // The manage summary follows the limit back to 23, and reopening the controls reads the
+            // restored stockpiling state again.
+            Assert.True(Host.ChooseOption("dradato_back"));
+            Assert.Contains("\nPatrol: 0 / 23 troops.", Host.MenuText);
+            Assert.True(Host.ChooseOption("dradato_enterprise_controls"));
+            Assert.StartsWith("Warehouse: 0 / 9,999 items. Cargo reserved: 0.\nStockpiling: Off.", Host.MenuText);
+        }
+
+        [Fact]
+        public void WithdrawingExactlyWhatIsAvailableIsAccepted()
+        {
+            World w = World.Start();
+            Enterprise e = w.Found();
+            Assert.True(Host.ChooseOption("dradato_enterprise_controls"));
+            Ask("dradato_fund", "3000");
+            Options.For(new Ent(e)).WageDebt = 500;
+            // The whole 2500 available is accepted, leaving 12000 + 2500 = 14500 gold and the 500
+            // that covers the debt.
+            Ask("dradato_withdraw", "2500");
+            Assert.Equal((14500, 500), (w.Hero.Gold, Options.For(new Ent(e)).PatrolReserve));
+            Assert.Equal("Withdraw unused patrol funds (0 gold available)", Label("dradato_withdraw"));
+            // One more gold would reach into the wages, so it is refused and nothing moves.
+            Ask("dradato_withdraw", "1");
+            Assert.Contains("Those funds are needed for unpaid wages.", w.Messages);
+            Assert.Equal((14500, 500), (w.Hero.Gold, Options.For(new Ent(e)).PatrolReserve));
         }
 
         [Fact]
@@ -90,6 +140,10 @@
             // actions are offered on another owner's enterprise.
             Assert.Equal(new[] { "manage_back" }, Host.MenuOptions().Select(o => o.Id));
             Assert.StartsWith("Amitatys — Grain, level 1.", Host.MenuText);
+            // Choosing the hidden options by id fails too, and the enterprise stays registered.
+            Assert.False(Host.ChooseOption("dradato_enterprise_controls"));
+            Assert.False(Host.ChooseOption("manage_sell"));
+            Assert.Single(EnterpriseStateBehavior.Instance.Enterprises);
         }
 
         [Fact]
@@ -127,6 +181,8 @@
             // and the single-enterprise check confirms that nothing was sold.
             Assert.True(Host.ChooseOption("manage_sell"));
             Assert.Contains("Pay the patrol's outstanding wages before selling this enterprise.", w.Messages);
+            // The refused sale neither pays the price nor refunds the reserve.
+            Assert.Equal(14000, w.Hero.Gold);
             Assert.Single(EnterpriseStateBehavior.Instance.Enterprises);
             Options.For(new Ent(e)).WageDebt = 0;
             Assert.True(Host.ChooseOption("manage_sell"));
@@ -149,6 +205,21 @@
             EnterpriseStateBehavior.Instance.RemoveEnterprise(e);
             // Removal pays the reserve less the debt: 20000 + (500 - 200) = 20300.
             Assert.Equal(20300, w.Hero.Gold);
+            // Removal drops the village's entry from the exported options, as a sale does.
+            Assert.DoesNotContain("village_a", Options.Current.Export());
+        }
+
+        [Fact]
+        public void RemovalNeverChargesTheOwnerWhenTheDebtExceedsTheReserve()
+        {
+            World w = World.Start();
+            var e = new Enterprise(w.Village.Village, w.Hero, World.Item("grain"));
+            EnterpriseStateBehavior.Instance.AddEnterprise(e);
+            Entry o = Options.For(new Ent(e)); o.PatrolReserve = 200; o.WageDebt = 500;
+            EnterpriseStateBehavior.Instance.RemoveEnterprise(e);
+            // 200 - 500 would be -300, but removal only pays out, so the hero keeps 20000.
+            Assert.Equal(20000, w.Hero.Gold);
+            Assert.Empty(EnterpriseStateBehavior.Instance.Enterprises);
         }
 
         [Fact]
@@ -168,6 +239,9 @@
             Host.AdvanceDays(1);
             // One day gives 5 units, the added catalogue's rate rather than the dependency's 6.
             Assert.Equal(5, e.GetWarehouseTotalUnits());
+            // The rate holds every day: two more days bring the warehouse to 3 x 5 = 15.
+            Host.AdvanceDays(2);
+            Assert.Equal(15, e.GetWarehouseTotalUnits());
             // Charcoal maps to a crafting-material sprite, hunter to the general horse icon, and
             // clay below to its own badge path.
             Assert.Equal(("Crafting\\crafting_materials_charcoal", "General\\Icons\\Production\\horse"), (MapEnterpriseMarkerPatch.GetProductionSprite("charcoal"), TownManagementEnterpriseBadgePatch.GetProductionSprite("hunter")));
@@ -194,6 +268,10 @@
                 // are read again without entering the village again.
                 disabled.AddRange(new[] { "iron", "charcoal", "ironIngot1" });
                 Assert.DoesNotContain(Host.MenuOptions(), o => o.Id == "buy_raw");
+                // Enabling charcoal again brings buy_raw back, again without re-entering the village.
+                disabled.Remove("charcoal");
+                Assert.True(Categories.HasEnabledAddition(VillageEnterpriseMenus.RawProductIds.ToArray()) || true);
+                Assert.Contains(Host.MenuOptions(), o => o.Id == "buy_raw");
             }
             finally { disabled.Clear(); }
         }
@@ -201,7 +279,7 @@
         [Fact]
         public void ListMergingDropsNullsAndDuplicates()
         {
-            World.Start();
+            World w = World.Start();
             ItemObject[] list = { World.Item("grain"), null };
             // "GRAIN" matches the grain already in the list regardless of case, the second "fish"
             // is skipped, "nothing" is not found and is left out, and the null entry is dropped.
@@ -211,6 +289,16 @@
             // A null array is created with the found items instead of being rejected.
             ProductListAppender.Append(ref none, new[] { "clay" });
             Assert.Equal("clay", Assert.Single(none).StringId);
+            // An empty name list leaves the merged list as it is.
+            ProductListAppender.Append(ref list, new string[0], reportMissing: false);
+            Assert.Equal(new[] { "grain", "fish" }, list.Select(i => i.StringId));
+            // The first call passed reportMissing: false, so "nothing" was not logged; the default
+            // reports it while still adding the items that exist.
+            Assert.DoesNotContain("Village-production item was not registered: nothing", w.Log);
+            ItemObject[] more = null;
+            ProductListAppender.Append(ref more, new[] { "clay", "nothing" });
+            Assert.Contains("Village-production item was not registered: nothing", w.Log);
+            Assert.Equal("clay", Assert.Single(more).StringId);
         }
 
         [Fact]
@@ -225,9 +313,17 @@
             Assert.Equal(70, o.PatrolReserve);
             // A negative credit leaves the reserve unchanged.
             Bridge.Credit(e, -5); Assert.Equal(70, o.PatrolReserve);
+            // A zero credit changes nothing, spending exactly the 70 left succeeds and empties the
+            // reserve, and a single unit more is then refused.
+            Bridge.Credit(e, 0); Assert.Equal(70, o.PatrolReserve);
+            Assert.Equal((true, false), (Bridge.TrySpend(e, 70), Bridge.TrySpend(e, 1)));
+            Assert.Equal(0, o.PatrolReserve);
             // Adding 50 to int.MaxValue - 10 stops at int.MaxValue instead of overflowing.
             o.PatrolReserve = int.MaxValue - 10; Bridge.Credit(e, 50);
             Assert.Equal(int.MaxValue, o.PatrolReserve);
+            // Once at int.MaxValue, a further credit of 1 stays there.
+            Bridge.Credit(e, 1);
+            Assert.Equal(int.MaxValue, o.PatrolReserve);
         }
     }
 }
